Setting up the default sets is all or nothing. A caller who only wants the default query sets created, or only the legacy downloads linked to their export sets, still has to run the whole job for every set type. Let callers of the container class choose which set types each of the two steps handles. Running a step without a choice must behave exactly as it does today. A choice that leaves a step nothing to do should report success without touching the database. The completion message of a limited run should not claim sets it did not handle.

The class has two steps that belong together. createMySets makes sure each user has a review set, a query set and an export set, and updateMySetInfo links legacy queries and downloads to the query and export sets. Neither takes an argument, so there is no way to say that only one kind of set matters. A maintainer who wants to fill in missing query sets has to create the other two kinds as well.

The cause is in how createMySets is written. For every positive user id it has three nearly identical blocks, each with its own literal name, comment and entity type, and its own failure message. The set types exist only as arguments inside those blocks, so nothing can be selected from outside. updateMySetInfo has the same trait in a smaller form: it always adds the export and query types to the list it hands to GetUserSetInfo.

I could wrap each of the three blocks in its own condition. That works, but it makes the repetition worse and leaves the question "which sets are the default ones" spread over three places. I prefer to put the three definitions in one small private table and loop over the entries the caller selected. The table keeps the order review, query, export, so a full run issues the same createMySet calls in the same sequence as now.

Another route is a boolean per set type. With three kinds of set that becomes three positional booleans, which are easy to swap at a call site, and updateMySetInfo would need a different number of them. A list of DM2EntityType values reads clearly, uses the enum the code already passes to createMySet, and has the same shape for both steps.

The parameterless methods have to remain as they are for whoever calls them. IdmContainer probably declares them, and an optional parameter on the existing method would not satisfy a parameterless interface member. So each keeps its signature and passes null to a variant that takes the list, where null means every type. I leave the interface alone, which means code that holds only an IdmContainer cannot reach the choice yet; extending the interface is a separate decision.

Null and an empty list must not mean the same thing. Null is what the old entry points pass and selects everything. An empty list is a caller saying that nothing is selected, perhaps because it was built by filtering, and treating it as "everything" would create sets nobody asked for. One shared check, true for null or when the list contains the type, gives both steps the same rule.

The case that needs most care is updateMySetInfo with only the review set type. That step never relinks review sets, so the list for GetUserSetInfo ends up empty. I don't know what the query behind it does with an empty list: it could fail, or it could return every set, which would be worse. Returning Success before the call avoids depending on that. createMySets gets the matching treatment: if no default set is selected, it returns before it builds the user session or looks up any ids.

A type that has no default set at all is ignored by the same rule. I considered reporting Failed for it, but updateMySetInfo already has a sensible reason to receive a type it does nothing with, namely the review set. A caller should be able to pass one list to both steps without the second one complaining. Duplicates do no harm either, since the selection walks the table and only asks whether the list contains each type.

Take a row whose Id is 42. Today createMySet runs three times for user 42, with "My ReviewSet", "My QuerySet" and "My ExportSet". Without a choice, the loop makes the same three calls with the same names and comments. With only DM2ContainerQuerySet selected, it makes one call, for "My QuerySet" with the comment "Default Query Set (System Created)". An Id of "abc" still leaves userId at 0 and gives no sets in any of these cases.

For the second step, today's list always holds the integer values of the export and query types. Without a choice it holds the same two, added in the same order. With only DM2ContainerExportSet selected it holds that one value, so only export sets are asked for and I expect only downloads to be relinked. With only DM2ContainerReviewSet selected it holds nothing, and the method returns Success without asking for any sets.

Failure handling per set stays as it is. A negative id from createMySet still marks the run Failed and writes a message at level 1, and the loop goes on to the next selected set. The message is put together from the set's name, so for the review set it still reads "Unable to create My ReviewSet container for userId: [{0}]" before the id is filled in. None of the names contains a brace, so building the format string this way is safe.

The completion messages need attention because they name the sets. The one in createMySets says it completed creating the default Review Set, Query Set and Download Set, which would be untrue after a run for query sets only. Without a choice I keep both texts exactly as they are, in case someone searches logs for them. With a choice, a more general text speaks of the requested default sets. Several comments also become inaccurate, such as the one saying that Id 42 gives three sets and the one saying the relinking step logs on every path, so they change along with the behaviour.

The names in the table carry weight beyond display. createMySet receives the name as the thing it sets up, and the lookup for an existing set probably matches on it, so renaming an entry would likely leave users with a second set beside the old one. Moving the strings into a table makes them look easier to change than they are. For that reason I copy them character for character and put a short warning on the table.

Tests should pin the unrestricted run first: three sets per positive id, in the order review, query, export, with the present names and comments. Then a run with only the query type should create just that set, and an empty list should create nothing and return Success. For the relinking step, an export-only choice should leave legacy queries alone, and a review-only choice should return Success without reading any sets. A run where one selected set fails should still attempt the remaining selected ones and return Failed.

@@ -5,7 +5,8 @@
  * createMySets turns the user names from a session into numeric ids. For each positive id it makes
  * sure three default sets exist: review, query and export. Missing sets are created as migrated
  * containers. updateMySetInfo then reads the existing query and export sets and links legacy
- * queries and downloads to them, so it only acts on sets already in the database. The request
+ * queries and downloads to them, so it only acts on sets already in the database. Both can be
+ * limited to chosen set types; without a choice they handle every type they know. The request
  * methods return null or false for a null request without touching the database.
  */
 using System;
@@ -75,6 +76,35 @@
         }
 
         /// <summary>
+        /// One system created set: the entity type it is stored under, its name and its comment.
+        /// </summary>
+        private class DefaultSetInfo
+        {
+            public DM2EntityType SetType;
+            public string Name;
+            public string Comment;
+        }
+
+        /// <summary>
+        /// The default sets of a user, in the order createMySets handles them. Existing sets are
+        /// looked up by name, so renaming an entry here would give users a second set.
+        /// </summary>
+        private static readonly DefaultSetInfo[] DefaultSets = new DefaultSetInfo[]
+        {
+            new DefaultSetInfo { SetType = DM2EntityType.DM2ContainerReviewSet, Name = "My ReviewSet", Comment = "Default Review Set (System Created)" },
+            new DefaultSetInfo { SetType = DM2EntityType.DM2ContainerQuerySet, Name = "My QuerySet", Comment = "Default Query Set (System Created)" },
+            new DefaultSetInfo { SetType = DM2EntityType.DM2ContainerExportSet, Name = "My ExportSet", Comment = "Default Export Set (System Created)" }
+        };
+
+        /// <summary>
+        /// A null list selects every type; an empty list selects none.
+        /// </summary>
+        private static bool isSetSelected(List<DM2EntityType> selectedTypes, DM2EntityType setType)
+        {
+            return selectedTypes == null || selectedTypes.Contains(setType);
+        }
+
+        /// <summary>
         /// Every new instance gets a fresh GUID string as ContainerID and local time as CreateTime.
         /// Comment and OrigContainerID are set to null explicitly.
         /// </summary>
@@ -134,6 +164,22 @@
         /// </summary>
         public ProcessExitCode createMySets()
         {
+            return createMySets(null);
+        }
+
+        /// <summary>
+        /// Same as createMySets(), but only for the default sets whose type is in selectedTypes.
+        /// Null selects all of them. Types that have no default set are ignored.
+        /// </summary>
+        public ProcessExitCode createMySets(List<DM2EntityType> selectedTypes)
+        {
+            List<DefaultSetInfo> loSets = DefaultSets.Where(s => isSetSelected(selectedTypes, s.SetType)).ToList();
+            if (loSets.Count == 0)
+            {
+                // Nothing to create, so the users are not looked up at all.
+                return ProcessExitCode.Success;
+            }
+
             ProcessExitCode procExitCode = ProcessExitCode.Success;
             try
             {
@@ -160,14 +206,14 @@
                     return ProcessExitCode.Success;
                 }
 
-                //For existing Ids create Review Set Container, Query Set Container and Download Set Container
+                //For existing Ids create the selected default set containers
                 foreach (DataRow loRow in loUserIDs.Rows)
                 {
                     lVal = loRow["Id"];
 
                     // Both null and DBNull end up as an empty string, which TryParse rejects. That
-                    // leaves userId at 0, so the row is skipped. Example: Id 42 gives three sets
-                    // for user 42; an Id of "abc" or 0 gives none.
+                    // leaves userId at 0, so the row is skipped. Example: Id 42 gives every selected
+                    // set for user 42; an Id of "abc" or 0 gives none.
                     string id = (lVal != null ? lVal.ToString() : "");
                     userId = 0;
                     int.TryParse(id, out userId);
@@ -178,24 +224,14 @@
                         // Each set is handled on its own. A negative id logs the problem and marks
                         // Failed, but the next set or user is still tried. A set that
                         // isContainerExists already finds is not created again.
-                        containerID = createMySet("My ReviewSet", "Default Review Set (System Created)", DM2EntityType.DM2ContainerReviewSet, userId);
-                        if (containerID < 0)
+                        foreach (DefaultSetInfo loSet in loSets)
                         {
-                            procExitCode = ProcessExitCode.Failed;
-                            debugMsg.DebugLvl("dmContainer:createMySets()", 1, "Unable to create My ReviewSet container for userId: [{0}]", userId);
-                        }
-                        containerID = createMySet("My QuerySet", "Default Query Set (System Created)", DM2EntityType.DM2ContainerQuerySet, userId);
-                        if (containerID < 0)
-                        {
-                            procExitCode = ProcessExitCode.Failed;
-                            debugMsg.DebugLvl("dmContainer:createMySets()", 1, "Unable to create My QuerySet container for userId: [{0}]", userId);
-                        }
-
-                        containerID = createMySet("My ExportSet", "Default Export Set (System Created)", DM2EntityType.DM2ContainerExportSet, userId);
-                        if (containerID < 0)
-                        {
-                            procExitCode = ProcessExitCode.Failed;
-                            debugMsg.DebugLvl("dmContainer:createMySets()", 1, "Unable to create My ExportSet container for userId: [{0}]", userId);
+                            containerID = createMySet(loSet.Name, loSet.Comment, loSet.SetType, userId);
+                            if (containerID < 0)
+                            {
+                                procExitCode = ProcessExitCode.Failed;
+                                debugMsg.DebugLvl("dmContainer:createMySets()", 1, "Unable to create " + loSet.Name + " container for userId: [{0}]", userId);
+                            }
                         }
                     }
                 }
@@ -207,8 +243,11 @@
                 procExitCode = ProcessExitCode.Failed;
                 LogUtil.getLogger().logException("dmContainer:createMySets()", ex);
             }
-            // Runs after success or an exception, but not after the early return for no user ids.
-            LogUtil.getLogger().DebugLvl("dmContainer:createMySets()", 2, "Completed procedure for creating default Review Set, Query Set and Download Set for existing Web UI users in the system.");
+            // Runs after success or an exception, but not after the early returns for no selected
+            // sets or no user ids.
+            LogUtil.getLogger().DebugLvl("dmContainer:createMySets()", 2, selectedTypes == null
+                ? "Completed procedure for creating default Review Set, Query Set and Download Set for existing Web UI users in the system."
+                : "Completed procedure for creating the requested default sets for existing Web UI users in the system.");
             return procExitCode;
         }
 
@@ -232,14 +271,34 @@
         /// </summary>
         public ProcessExitCode updateMySetInfo()
         {
+            return updateMySetInfo(null);
+        }
+
+        /// <summary>
+        /// Same as updateMySetInfo(), but only for the set types in selectedTypes. Null selects
+        /// both export and query sets. Any other type in the list is ignored.
+        /// </summary>
+        public ProcessExitCode updateMySetInfo(List<DM2EntityType> selectedTypes)
+        {
             ProcessExitCode procExitCode = ProcessExitCode.Success;
             try
             {
-                //Get review set info
+                //Get info of the selected sets
                 List<int> setTypes = new List<int>();
                 // Review sets are left out because only queries and downloads are relinked here.
-                setTypes.Add((int)DM2EntityType.DM2ContainerExportSet);
-                setTypes.Add((int)DM2EntityType.DM2ContainerQuerySet);
+                if (isSetSelected(selectedTypes, DM2EntityType.DM2ContainerExportSet))
+                {
+                    setTypes.Add((int)DM2EntityType.DM2ContainerExportSet);
+                }
+                if (isSetSelected(selectedTypes, DM2EntityType.DM2ContainerQuerySet))
+                {
+                    setTypes.Add((int)DM2EntityType.DM2ContainerQuerySet);
+                }
+                if (setTypes.Count == 0)
+                {
+                    // Nothing to relink, so no sets are read.
+                    return ProcessExitCode.Success;
+                }
                 DataTable setInfo = GetUserSetInfo(setTypes);
                 // One helper of each kind is reused for all rows.
                 dmDownload loDataDownload = new dmDownload();
@@ -274,8 +333,10 @@
                 procExitCode = ProcessExitCode.Failed;
                 LogUtil.getLogger().logException("dmContainer.updateMySetInfo", ex);
             }
-            // Logged on every path, including after an exception.
-            LogUtil.getLogger().DebugLvl("dmContainer.updateMySetInfo", 2, "Completed procedure for relating entries of legacy queries and downloads in database to default Query Set and Download Set appropriately.");
+            // Also logged after an exception, but not after the early return for no selected sets.
+            LogUtil.getLogger().DebugLvl("dmContainer.updateMySetInfo", 2, selectedTypes == null
+                ? "Completed procedure for relating entries of legacy queries and downloads in database to default Query Set and Download Set appropriately."
+                : "Completed procedure for relating legacy entries in database to the requested default sets.");
             return procExitCode;
         }
 
